When a user adds or renames a group, the dialog says that the name is taken only after OK is pressed, in a message box that has to be dismissed before another name can be typed. We would like the dialog to say so earlier: once the user pauses in typing, a short red remark under the name box should tell that the name is in use, and it should go away as soon as the text changes. A group's own name must never be flagged. The check and message on OK stay as they are, and OK must not be blocked by the remark. The existing name lookup may be asked more than once per dialog.

The only place where the dialog asks whether a name is free is OnFormClosing. When DialogResult is OK it builds a fresh EnVCRuleGroup from the boxes, works out whether the name differs from the one the group already has, and calls RuleGroupIsExist. On a clash it shows "名称重复，请重新输入", selects the text and cancels the close. While the user types, the TextChanged handler does one thing: it enables OkBtn when the trimmed text is not empty.

So the information comes at the last moment. Whoever tries three names that are all in use goes through three message boxes. Everything needed to answer earlier is already in the form: the delegate, the text and the rule about a kept name. What is missing is a moment between keystroke and OK at which to ask, and a place to show the answer.

For the moment I choose a short pause in typing. Asking straight from TextChanged is simplest, but it calls the delegate for every character, and I do not know what that lookup costs; it probably searches a list in memory, but it may go further. A forms timer of 400 milliseconds, restarted on each change, asks once when the typing settles. It ticks on the UI thread, so the handler can touch the label and call the delegate just as the closing code does.

Asking when the name box loses focus is the other candidate. I decide against it because a click on OK takes the focus away too, so the same question would be asked twice in a row there, and a user who stays in the box would still learn nothing.

For the place I take a small red label right under NameTb, hidden at first. It is positioned from NameTb.Left and NameTb.Bottom after both inputs have been added, so it follows the box and not a second set of coordinates. It should fit between the two rows at the default font, but I want to look at that on a scaled display. It reads "该名称已被使用", a statement and not an instruction, because at that point the user may still be typing.

The early check must agree with the one on OK, otherwise the remark and the message box could contradict each other. I therefore move the building of the group into ReadValue and the question itself into NameIsTaken, and both paths use them. The fields of the group, the trimming of the name and the condition about renaming are carried over as they stand. The comment on why a kept name is not checked moves along, since it explains the condition and not the closing.

Take a new group, with Value null, and the text "物理组" that another group already has. Today nothing happens until OK, and then the message box appears. With the change, 400 milliseconds after the last character the tick builds the group, RuleGroupIsExist returns true and the remark becomes visible. If the user types on to "物理组2", the remark vanishes with that keystroke, and the next tick asks again about the new name. Pressing OK on "物理组" still gives the same message box and the same cancelled close.

Now take a group whose Value.Name is "语文". Typing a trailing space gives "语文 ", which trims back to "语文", so NameIsTaken is false without the delegate being asked, exactly as the renamed flag is false today. The remark stays hidden. An emptied box is simpler still: OkBtn goes grey as before, the remark is hidden and the timer is not started, since there is no name to ask about.

I do not let the remark disable OkBtn. The group passed to the lookup also carries EntityTypeName, and GroupEditFm_BaseData adds an input for the member type. If the lookup distinguishes by that type, which still has to be checked, a change of type after the tick would leave the remark out of date until the name is touched. With OK always asking afresh, the worst case is an outdated hint and never a refused valid group.

The timer needs care around closing. If it were left running, a tick could arrive after the dialog has gone, or while the message box is open, and ask for nothing. OnFormClosing therefore stops it first, whatever the DialogResult. On a clash I also make the remark visible there, because a quick user may press OK before the first tick, and after the message box the form should show the same verdict. The timer is not a control of the form, so it is not disposed with the children; a Dispose override takes care of that and then calls the base.

For callers the surface does not move. AddValue and ModityValue are still raised only from the closing path, with the same kind of object, and the constructor and the protected members keep their signatures. What a caller can notice is that RuleGroupIsExist may now be called while the dialog is open, several times, with groups that are never handed on. The method behind it should be a pure question; if it shows a message of its own, that would now surface during typing, so I want to look at the place where it is assigned.

The class summary says that the name is tested on OK, which becomes only half the truth, so I extend it with the remark during typing. The new private handlers follow the usual control-and-event naming, and the delay is a named constant so that it can be tuned in one spot.

A test should use a small subclass with a RuleGroupIsExist that counts its calls and returns true for one name. It should pin down that several quick changes lead to one call, that the remark appears for the taken name and is gone after the next change, and that the group's own name causes no call at all. It should also confirm that OK on a taken name still cancels the close and raises neither AddValue nor ModityValue, and that Cancel shortly after typing causes no later call.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The editor of a group's name and order: on OK it hands the group to AddValue (Value null) or
     /// ModityValue, unless RuleGroupIsExist finds the name taken; GroupMngFmV3 saves it.
+    /// A taken name is also remarked under its box when the typing pauses, so RuleGroupIsExist
+    /// may be asked several times before OK.
     /// </summary>
     public abstract class GroupEditFm : Form
     {
@@ -19,6 +21,13 @@
         protected readonly Button OkBtn = new Button();
         protected readonly Button CancelBtn = new Button();
         private readonly Panel panel1 = new Panel();
+        /// <summary>
+        /// The pause in typing, in milliseconds, after which the name is checked.
+        /// </summary>
+        private const int NameCheckDelay = 400;
+
+        private readonly Label nameHintLb = new Label { Name = "nameHintLb", AutoSize = true, Visible = false };
+        private readonly Timer nameCheckTimer = new Timer { Interval = NameCheckDelay };
         private int nextTop = 30;
 
         protected GroupEditFm(string title)
@@ -39,7 +48,8 @@
             this.panel1.Controls.AddRange(new Control[] { this.OkBtn, this.CancelBtn });
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.TabIndex = 100;
-            this.NameTb.TextChanged += (s, e) => this.OkBtn.Enabled = this.NameTb.Text.Trim().Length > 0;
+            this.NameTb.TextChanged += this.NameTb_TextChanged;
+            this.nameCheckTimer.Tick += this.NameCheckTimer_Tick;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.panel1);
@@ -50,6 +60,10 @@
             this.Text = title;
             this.AddInput("名称：", this.NameTb);
             this.AddInput("次序：", this.SequenceTb);
+            this.nameHintLb.ForeColor = Color.Red;
+            this.nameHintLb.Location = new Point(this.NameTb.Left, this.NameTb.Bottom + 1);
+            this.nameHintLb.Text = "该名称已被使用";
+            this.Controls.Add(this.nameHintLb);
         }
 
         /// <summary>
@@ -80,6 +94,44 @@
             this.ClientSize = new Size(408, this.nextTop + 20 + this.panel1.Height);
         }
 
+        private void NameTb_TextChanged(object sender, EventArgs e)
+        {
+            bool hasName = this.NameTb.Text.Trim().Length > 0;
+            this.OkBtn.Enabled = hasName;
+            // The remark was about the text before this change.
+            this.nameHintLb.Visible = false;
+            this.nameCheckTimer.Stop();
+            if (hasName) this.nameCheckTimer.Start();
+        }
+
+        private void NameCheckTimer_Tick(object sender, EventArgs e)
+        {
+            this.nameCheckTimer.Stop();
+            this.nameHintLb.Visible = this.NameIsTaken(this.ReadValue());
+        }
+
+        /// <summary>
+        /// The group as entered: a copy, so that the row keeps its group until the edit is handed on.
+        /// </summary>
+        private EnVCRuleGroup ReadValue()
+        {
+            return new EnVCRuleGroup
+            {
+                AutoId = this.Value == null ? 0L : this.Value.AutoId,
+                SolutionId = WinFmApp.BizLogic.ScheduleDesign.NowSolution.AutoId,
+                Name = this.NameTb.Text.Trim(),
+                Sequence = this.SequenceTb.Text,
+                EntityTypeName = this.Value == null ? this.EntityTypeName : this.Value.EntityTypeName
+            };
+        }
+
+        private bool NameIsTaken(EnVCRuleGroup value)
+        {
+            // A name kept is not checked: an unsaved group would find itself.
+            bool renamed = this.Value == null || this.Value.Name != value.Name;
+            return renamed && this.RuleGroupIsExist != null && this.RuleGroupIsExist(value);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             if (this.Value != null)
@@ -94,22 +146,15 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // No tick may come during the message below or after the form has closed.
+            this.nameCheckTimer.Stop();
             if (this.DialogResult == DialogResult.OK)
             {
-                // A copy, so that the row keeps its group until the edit is handed on.
-                EnVCRuleGroup value = new EnVCRuleGroup
-                {
-                    AutoId = this.Value == null ? 0L : this.Value.AutoId,
-                    SolutionId = WinFmApp.BizLogic.ScheduleDesign.NowSolution.AutoId,
-                    Name = this.NameTb.Text.Trim(),
-                    Sequence = this.SequenceTb.Text,
-                    EntityTypeName = this.Value == null ? this.EntityTypeName : this.Value.EntityTypeName
-                };
-                // A name kept is not checked: an unsaved group would find itself.
-                bool renamed = this.Value == null || this.Value.Name != value.Name;
-                if (renamed && this.RuleGroupIsExist != null && this.RuleGroupIsExist(value))
+                EnVCRuleGroup value = this.ReadValue();
+                if (this.NameIsTaken(value))
                 {
                     ExUI.ShowErrInfo("名称重复，请重新输入");
+                    this.nameHintLb.Visible = true;
                     this.NameTb.SelectAll();
                     this.NameTb.Focus();
                     e.Cancel = true;
@@ -119,5 +164,11 @@
             }
             base.OnFormClosing(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) this.nameCheckTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
